The profit list filter can show every execute state, or narrow to a single one. There is no way to see everything except the rows that are stopped or waiting to stop, so finished rows clutter the "all" view.

Please add an on/off setting called HideStopped to the filter, bindable from the view and off by default. When it is on and all execute states are selected, stopped and waiting-to-stop rows disappear, and toggling it takes effect at once. Selecting a specific state, including stop, must keep showing exactly what it shows today, whatever the setting says.

The execute-state part of the filter offers only three kinds of answer at the moment. When the selection is the "all" state, the subscription calls ChangeEntry with no predicate, so this slot asks nothing of a row. When the selection is stop, the slot accepts rows whose Status is Stop or WaitStop. The remaining selections match one exact value, as the comment on the next subscription says. Nothing expresses "everything but the stopped ones", and no existing selection can be combined to give it.

The most obvious shape is a third slot in the dictionary: a new initialising method with its own ChangeEntry call, whose predicate is ANDed with the others. I don't want that, because the published filter is the AND of all slots. With the setting on and stop selected, one slot would demand Stop or WaitStop while the other rejected both, and the list would be empty. A user who explicitly asks for stopped rows should get them.

A separate slot could be made to step aside when stop is selected, but then one selection change would touch two slots. FilterSequence publishes each time a slot changes, so subscribers would receive a half-updated combination first, either an empty list or one with stopped rows flashing in, and then the right one. The view model combines this sequence with its search filter, so that intermediate predicate would probably reach the displayed list.

The setting really only matters while all states are selected. Any specific state already decides on its own whether stopped rows belong. So I keep it inside the execute-state slot and let it choose what that slot holds for "all": no predicate when it is off, and a predicate rejecting stopped rows when it is on. Because ChangeEntry is still called from lambdas within ExecuteStateInitialize, the caller name remains the same and the slot is replaced as before, with one change per selection.

To react to both inputs, I combine the is-all flag from SelectionChangeSequence with a sequence of setting values, and let results through only when the flag is true. Toggling the setting under "all" updates the slot immediately. Toggling it under stop gets dropped by the Where, so the stop predicate stays in place. CombineLatest still remembers the new value, though, so returning to "all" applies whatever the setting is by then.

CombineLatest produces nothing until both sides have a value, so both need a starting one. The setting side starts with the current HideStopped, in the same way that the trade-state sequence starts with the current TradeState. The selection side starts with true, which fits a filter whose initial selection is "all". SelectionChangeSequence probably replays its current selection as well, but I would rather not make the toggle depend on that. If it does replay, the replayed value simply supersedes the starting one before the setting side is subscribed, so there is no additional slot change.

Take a row with Status equal to WaitStop and the "all" selection. Today the slot holds no predicate, so the row passes this part of the filter, and there is no switch to alter that. With HideStopped true, the slot tests the negation of the stopped check, which is false for WaitStop, and the row goes away. With HideStopped false, the slot is again changed with no predicate and the row returns. If the user then picks stop with the setting on, the slot is replaced by the stopped check itself, which is true for WaitStop, so the row shows just as it does now.

The definition of stopped now has two users: the stop selection and the new exclusion. They have to be exact complements, otherwise a row could be missing from both views or present in both. I move the Stop-or-WaitStop comparison into one small private helper and have both predicates call it. The stop selection's result doesn't change, since the expression is the same one.

For existing callers nothing moves unless they turn the setting on. The view model assigns ExecuteState.Index and TradeState and reads them back when it passes its state along, and those members keep their meaning. HideStopped isn't part of that exchange, so it starts off each time a filter is created; remembering it would be a separate decision in the view model. The property uses Set, so bindings are notified, and only a real change is pushed on. The header comment should also say that this setting shares the execute-state slot, because a reader would otherwise look for a third one.

Tests should pin down the interplay more than the simple case. With "all" selected, switching the setting on must reject both Stop and WaitStop rows, and switching it off must accept them again. With stop selected, toggling in either direction must leave those rows accepted. Turning it on under stop and then returning to "all" must hide them without another toggle. Finally, one selection change should publish one new predicate with the setting on, which guards against the double update I'm avoiding.

@@ -3,6 +3,8 @@
  * ISymbolProfitData. Every ChangeEntry call is made from a lambda, so CallerMemberName records the
  * enclosing method's name. TradeStateInitialize and ExecuteStateInitialize therefore each own one
  * slot in the dictionary, and a new selection replaces that slot's previous predicate.
+ * HideStopped has no slot of its own. It only decides what the execute-state slot holds while all
+ * execute states are selected, so it can never contradict an explicit stop selection.
  * FilterSequence publishes the AND of all current slots each time a slot changes.
  */
 using System;
@@ -22,9 +24,11 @@
     private readonly CallerNameDictionary<Predicate<ISymbolProfitData>> _dict = new CallerNameDictionary<Predicate<ISymbolProfitData>>();
     private readonly Subject<TradeState> _tradeStateSequence = new Subject<TradeState>();
     private readonly Subject<ProfitExecuteState> _executeStateSequence = new Subject<ProfitExecuteState>();
+    private readonly Subject<bool> _hideStoppedSequence = new Subject<bool>();
     private readonly CompositeDisposable _disposer = new CompositeDisposable();
 
     private TradeState _tradeState;
+    private bool _hideStopped;
     private IConnectableObservable<Predicate<ISymbolProfitData>> _filterSequence;
 
     public TradeState TradeState
@@ -42,6 +46,22 @@
     }
 
     public AttachedEnumEntries<ProfitExecuteState, int> ExecuteState { get; private set; }
+
+    /// <summary>
+    /// Hides rows that are stopped or waiting to stop while all execute states are selected.
+    /// Selecting a specific execute state takes precedence over this setting.
+    /// </summary>
+    public bool HideStopped
+    {
+      get => this._hideStopped;
+      set
+      {
+        if (this.Set(ref this._hideStopped, value))
+        {
+          this._hideStoppedSequence.OnNext(value);
+        }
+      }
+    }
 
     public IObservable<Predicate<ISymbolProfitData>> FilterSequence
     {
@@ -83,15 +103,33 @@
       {
       });
 
-      this.ExecuteState.SelectionChangeSequence.Where(e => e.IsAllState)
-        .Subscribe(_ => this._dict.ChangeEntry())
+      // HideStopped matters only while "all" is selected. A toggle under another selection leaves
+      // the slot alone, but its value is remembered and applied on the return to "all".
+      this.ExecuteState.SelectionChangeSequence.Select(e => e.IsAllState)
+        .StartWith(true)
+        .CombineLatest(
+          this._hideStoppedSequence.StartWith(this.HideStopped),
+          (isAllState, hideStopped) => new { isAllState, hideStopped })
+        .Where(x => x.isAllState)
+        .Subscribe(
+          x =>
+          {
+            if (x.hideStopped)
+            {
+              this._dict.ChangeEntry(r => !IsStopped(r));
+            }
+            else
+            {
+              this._dict.ChangeEntry();
+            }
+          })
         .DisposeBy(this._disposer);
 
       // Index 4 maps to the stop message, which accepts rows whose Status is Stop or WaitStop.
       this.ExecuteState.SelectionChangeSequence.Where(e => e.IsStop)
         .Select(e => e.EnumValue)
         .Subscribe(enumValue => this._dict.ChangeEntry(
-          r => r.Status == ProfitExecuteState.Stop || r.Status == ProfitExecuteState.WaitStop))
+          r => IsStopped(r)))
         .DisposeBy(this._disposer);
 
       // Any other index filters rows to the exact enum value that index maps to.
@@ -100,6 +138,12 @@
         .Subscribe(enumValue => this._dict.ChangeEntry(
           r => r.Status == enumValue))
         .DisposeBy(this._disposer);
+    }
+
+    // Shared by the stop selection and HideStopped, so that the two are exact complements.
+    private static bool IsStopped(ISymbolProfitData data)
+    {
+      return data.Status == ProfitExecuteState.Stop || data.Status == ProfitExecuteState.WaitStop;
     }
 
     private void TradeStateInitialize()
